InYearGradeView holds eight numbered assessment points, but the number exists only inside the property names. Code that has a point number at run time must either spell out all eight names itself or find the property by a name built from the number. The second route is slow and boxes the flags and effort IDs, which hurts when it runs for every student row and every point. Please make a point's grade, updated flag, notes and effort ID cheaply readable by number, 1 to 8, with a clear failure for any other number. Existing properties, their validation and saved data must stay as they are.

The class describes itself as a student's in-year record laid out as eight numbered assessment points, each with a grade, an updated flag, notes and an optional effort ID. In the code that layout is thirty-two separate auto-properties, from Point1_Grade to Point8_EffortID. The number that identifies a point is part of an identifier and nothing more, so a program holding the number 6 in a variable has no direct way to reach the sixth point.

That leaves two routes. One is to write every name out, which the grid view model does when it fills a new record, assigning Point1_Grade, Point2_Grade and so on by hand. The other is to build a string such as "Point6_Grade" and ask reflection for the property. The first is fast but has to be repeated wherever it is needed; the second is compact but expensive.

The cost of the second route matters because of how often it would run. A grade record belongs to one student on one course, so a screen or report over a cohort deals with many of them, and each carries eight points with four values apiece. A lookup by name allocates the name, searches the type's members and invokes a getter that returns object. For the bool flags and the int? effort IDs the result is boxed as well, and then cast back.

Each individual property is already as cheap as it can be, so there is nothing to gain inside the getters. The missing piece is the step from a number to the right getter, and that belongs in this class, because this is the class that declares the points and their names. I add four small methods, one per kind of value: GetPointGrade, IsPointGradeUpdated, GetPointNotes and GetPointEffortID. Each is a switch over the number. The labels run densely from 1 to 8, so the compiler can turn that into a jump, and the typed return values mean no boxing and no cast.

I considered keeping the points in arrays behind the properties. It would make access by number trivial, but every record would then carry several extra heap objects, and every existing named read would pay for an index and a bounds check. Making the common path slower to help the numbered one is the wrong trade. A dictionary of getters keyed by number is also more machinery than eight fixed cases deserve.

I also considered an indexer or a property returning all eight values. The class derives from SELDEVEX.baseView, and the base probably walks the public properties when it saves or audits a record; that still has to be checked, but it is reason enough not to add to the set of properties. Methods leave that set exactly as it is. They also keep the declaration order of the existing properties, since I only place methods between them.

Take a record whose Point6_Grade is "B" and whose Point6_EffortID is null. Today, code holding the number 6 builds "Point6_Grade", finds the property, and receives "B" as an object that it must cast to string; for the effort ID it does the same again and gets null back. With the new methods, GetPointGrade(6) returns "B" and GetPointEffortID(6) returns an int? with no value, both directly. The answers are the same and only the work to reach them differs.

Now take the number 9. A by-name lookup for "Point9_Grade" finds no such property and yields a null property object, so the failure appears later as a null reference at whatever line uses it. GetPointGrade(9) throws ArgumentOutOfRangeException naming the point argument. The same holds for 0, which is the likely slip when a loop counts from zero. I prefer throwing to returning null, because null is a legitimate grade for an empty point and the two cases would blur. For the updated flag, a quiet false would be worse still, since it would read as a point nobody has touched.

Numbering starts at 1 because the property names do. An offset from zero would suit array-minded loops, but then the argument and the name would disagree, and every reader would have to remember which one is meant. The comments on the methods state the range so that nobody needs to open the switch to learn it.

I leave writing by number out. Code that assigns a value normally knows which point it is assigning, and the grid view model works that way already with plain property sets, which cost nothing extra. Nor do the reads change anything about a record: no flag is set or cleared by reading, and an effort ID without a value is passed on as such, not turned into zero.

What else changes is small. The exception type needs the System namespace, so a using goes beside the existing DataAnnotations one, inside the namespace as that one is. The header comment gains a sentence on reading by number, because it is where the point layout is explained. The StringLength and Required attributes stay on their properties, so validation sees the same rules. The method names should not clash with anything on the base class, though that is worth confirming with a build.

This does not speed up any screen by itself. Code that names its points directly is already fast and has no reason to change. The benefit comes where a number drives the access, such as a loop over the points or a column chosen at run time, and such code has to call the new methods to get it. I would rather say so plainly than claim a gain that the class cannot deliver alone.

The main risk in thirty-two nearly identical cases is a wrong digit, where point 7 quietly returns point 6. A test should give all eight grades, notes and effort IDs distinct values and check every number against the property of the same number. The flags need a different approach, as a bool has only two values: set one flag at a time and check that only its number reports true. Beyond that, 0 and 9 should throw from each of the four methods, and an unrated point should come back without a value.

@@ -1,6 +1,8 @@
 /*
  * Holds one student's in-year grade record for a course and academic year, laid out as eight
  * numbered assessment points, each with a grade, an updated flag, notes and an optional effort ID.
+ * Code that holds a point number can read these four values through the methods that take a point,
+ * 1 to 8, which go straight to the property with no lookup by name and no boxing.
  * Unlike the plain views, it overrides four base members. ShouldAudit returns true, SaveTableName
  * names "InYearGrade", and DescriptionColumnName points at the AuditRowDescription property
  * declared last. StringLength limits apply per column, so a grade longer than 20 characters or
@@ -8,6 +10,7 @@
  */
 namespace OneGradeWeb
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     public class InYearGradeView : SELDEVEX.baseView
@@ -51,6 +54,26 @@
 	public string Point7_Grade { get; set; } 
 	[StringLength(20)]
 	public string Point8_Grade { get; set; } 
+	/// <summary>
+	/// Returns the PointN_Grade for point N, 1 to 8; null means the point has no grade. These
+	/// readers are methods, not properties, so the set of properties on the view stays the same.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The point is not 1 to 8.</exception>
+	public string GetPointGrade(int point)
+	{
+		switch (point)
+		{
+			case 1: return Point1_Grade;
+			case 2: return Point2_Grade;
+			case 3: return Point3_Grade;
+			case 4: return Point4_Grade;
+			case 5: return Point5_Grade;
+			case 6: return Point6_Grade;
+			case 7: return Point7_Grade;
+			case 8: return Point8_Grade;
+			default: throw new ArgumentOutOfRangeException("point");
+		}
+	}
 	[Required()]
 	public bool Point5_Grade_Updated { get; set; } 
 	[Required()]
@@ -59,6 +82,25 @@
 	public bool Point7_Grade_Updated { get; set; } 
 	[Required()]
 	public bool Point8_Grade_Updated { get; set; } 
+	/// <summary>
+	/// Returns the PointN_Grade_Updated flag for point N, 1 to 8. Reading it does not clear it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The point is not 1 to 8.</exception>
+	public bool IsPointGradeUpdated(int point)
+	{
+		switch (point)
+		{
+			case 1: return Point1_Grade_Updated;
+			case 2: return Point2_Grade_Updated;
+			case 3: return Point3_Grade_Updated;
+			case 4: return Point4_Grade_Updated;
+			case 5: return Point5_Grade_Updated;
+			case 6: return Point6_Grade_Updated;
+			case 7: return Point7_Grade_Updated;
+			case 8: return Point8_Grade_Updated;
+			default: throw new ArgumentOutOfRangeException("point");
+		}
+	}
 	[StringLength(10)]
 	public string PersonalTargetGrade { get; set; } 
 	[StringLength(1024)]
@@ -77,6 +119,25 @@
 	public string Point7_Notes { get; set; } 
 	[StringLength(1024)]
 	public string Point8_Notes { get; set; } 
+	/// <summary>
+	/// Returns the PointN_Notes for point N, 1 to 8; null means the point has no notes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The point is not 1 to 8.</exception>
+	public string GetPointNotes(int point)
+	{
+		switch (point)
+		{
+			case 1: return Point1_Notes;
+			case 2: return Point2_Notes;
+			case 3: return Point3_Notes;
+			case 4: return Point4_Notes;
+			case 5: return Point5_Notes;
+			case 6: return Point6_Notes;
+			case 7: return Point7_Notes;
+			case 8: return Point8_Notes;
+			default: throw new ArgumentOutOfRangeException("point");
+		}
+	}
 	/// <summary>
 	/// This column has no length limit, unlike the other strings in this class.
 	/// </summary>
@@ -92,6 +153,25 @@
 	public int? Point6_EffortID { get; set; } 
 	public int? Point7_EffortID { get; set; } 
 	public int? Point8_EffortID { get; set; } 
+	/// <summary>
+	/// Returns the PointN_EffortID for point N, 1 to 8; null means the point has no effort rating.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The point is not 1 to 8.</exception>
+	public int? GetPointEffortID(int point)
+	{
+		switch (point)
+		{
+			case 1: return Point1_EffortID;
+			case 2: return Point2_EffortID;
+			case 3: return Point3_EffortID;
+			case 4: return Point4_EffortID;
+			case 5: return Point5_EffortID;
+			case 6: return Point6_EffortID;
+			case 7: return Point7_EffortID;
+			case 8: return Point8_EffortID;
+			default: throw new ArgumentOutOfRangeException("point");
+		}
+	}
         public override bool HasCreatedColumns
         {
             get
